Notifications that arrive without their content are handled inconsistently. An order execution change with no value, or a value date change with no parameters, is dropped as malformed. A trade date change (general or NZD) or an alert with no value still reaches callers, with a null date or null text. Treat all of these as malformed, so callers get null and never act on an empty notification. The log entry for any rejected notification should identify the event it concerned; today a failed order execution change is logged as a trade date failure. Optional fields, blank strings and individual value date entries keep their present treatment.

Each parser here builds a message of its type, fills it from the JSON object and returns it, or catches its own exception, logs it and returns null. The agreement with callers is that null means there is nothing to act on. What the parsers do not agree on is when a notification deserves null, and that disagreement comes from how the casts and conversions happen to behave, not from a decision anyone can read in the code.

The two trade-date parsers show the gap best. Casting an absent JSON.NET token to string gives null without throwing, so a notification that announces a new trade date but has no value comes back as a perfectly ordinary message whose TradeDate is null. The alert parser does the same with AlertMessage. In both cases the one thing the event exists to deliver is missing, and the caller is told that something arrived.

The order execution and value date parsers reject the same defect, but by accident. Boolean.Parse throws ArgumentNullException when handed null, and calling Properties() on a null reference throws NullReferenceException. The outcome is the right one, yet the logged exception describes a programming slip where the real fault is a field the sender left out. I want the rule stated once and applied to every event that has required content.

The logging has a related fault. The catch in the order execution parser writes the name of ParseTradeDateChangeNotification, so anyone reading the log after a bad trading-status message is sent to the wrong event. This is what copied catch blocks tend to produce: five near-identical copies, each with a hand-typed method name, and one of them wrong. Correcting that one string would leave the arrangement that allowed it.

Parse already has a catch of its own that logs and lets the method return NotificationMessage, which starts as null. An exception that leaves a parser does so before the parser has returned anything, so that variable is still null when the catch runs. The inner catches therefore add nothing to the result; they only decide the wording of the log. I let the parsers throw and make Parse the single place where a failure turns into a logged null.

For that entry to be useful it has to say which event was being read. Event is declared inside the try today, out of the catch's reach, so I move the declaration up beside NotificationMessage and leave the assignment where it is. The catch appends the event name when there is one. If the text is not JSON at all, Event is still null and the entry reads exactly as it does now, which is honest, since no event was ever identified.

The rule itself goes into a small helper, ReadRequiredText, which casts the named field to string and throws a FormatException naming the field if the result is null. I considered repeating a null check in each parser, but that brings back the same kind of duplication I am taking out. I also considered a table mapping events to types and field readers. It would be a bigger rearrangement of the dispatch without making the missing-content rule any clearer, and a dictionary lookup would need special care for a notification with no event name.

Take a general trade-date notification that has its event key and nothing else. Under the present lines the cast yields null, no exception occurs, and the caller receives a TradeDate message with a null date. Under the new lines ReadRequiredText throws, the catch in Parse logs the exception with the event name after the existing text, and the caller receives null. With a value of "20240315" both versions return a message whose TradeDate is "20240315".

Now take an order execution change whose value is "maybe". Boolean.Parse throws FormatException both before and after, and the caller gets null both times. The difference is in the log: today the entry blames the trade date parser, afterwards it carries the order execution event's own name. With "true" and no "param", both versions return a message with trading enabled and Organization null, because that field is optional and I keep its plain cast.

I draw the line at absent or JSON null, and no further. An empty string for a trade date or an alert still passes through as it does today. Rejecting blanks would mean judging what counts as a usable date or alert text, and this class passes dates on as text without interpreting them. A value that is an object or array still throws from the cast, as the existing comment in the trade-date parser says, and still ends in null.

Value dates need their own check, because the required content is an object and not text. I use an "as" conversion to JObject and throw FormatException if it gives null, which covers a missing key, a JSON null and any other non-object with one clear message, in place of a NullReferenceException for some and a failed cast for others. An empty object still yields an empty dictionary. An entry whose date is JSON null is still stored as null: one name without a date may be legitimate, and refusing it would discard every other date in the same notification.

The alert case deserves a second thought, because a high-priority alert is the last thing one wants to lose carelessly. An alert with no text has nothing to show, though, and the raw notification is probably still in the log, since the header comment says Parse writes it first. The priority handling stays as it is: only a non-blank value that lowercases to "high" changes AlertPriorityType, and a missing priority is no reason to reject anything.

On the calling side, AsyncMessageResponseProcessor passes the text to Parse and keeps the result in a local. Parse keeps its signature and already returns null for unknown events and bad JSON, so that caller should already be coping with null; this is still worth checking, because trade date and alert notifications will now give it null in a case where they did not before. The header comment describes parsers that catch their own errors, which stops being true, so it has to change as well.

Tests should pin the missing-content rule for each event: no value for the general trade date, NZD trade date, order execution and alert notifications, and no "parameters" for value dates, all giving null. JSON null belongs beside each of those. Next to them I want the cases that must not tighten: an empty string value for a trade date, an order execution change without "param", an alert without a priority, an empty "parameters" object and a value date entry of null. If the logger can be observed from a test, a bad order execution value should produce one exception entry that carries its own event name.

@@ -1,10 +1,11 @@
 /*
  * Decodes a JSON notification into a NotificationMessage by reading its "event" field and
  * dispatching to a per-event parser that sets the message type and the fields that event carries.
- * Parse logs the raw text first and then picks the parser. Each parser catches its own errors,
- * logs them and returns null. Parse also returns null for an unknown event or unparsable JSON, so
- * callers must treat null as nothing to act on and cannot tell a malformed message from an
- * unrecognised one.
+ * Parse logs the raw text first and then picks the parser. A parser throws when the content its
+ * event exists to deliver is missing or unreadable; Parse is the one place that catches, logs the
+ * failure with the event name and returns null. Parse also returns null for an unknown event or
+ * unparsable JSON, so callers must treat null as nothing to act on and cannot tell a malformed
+ * message from an unrecognised one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         public static NotificationMessage Parse(string NotificationMessageText)
         {
             NotificationMessage NotificationMessage = null;
+            // Declared outside the try so that the catch can name the event that failed.
+            string Event = null;
 
             try
             {
@@ -59,7 +62,7 @@
                 JObject MessageDescription = JObject.Parse(NotificationMessageText);
                 // A missing or null event key casts to null, which matches no case and falls to
                 // default, so Parse returns null.
-                string Event = (string)MessageDescription[EVENT_KEY_NAME];
+                Event = (string)MessageDescription[EVENT_KEY_NAME];
 
                 switch (Event)
                 {
@@ -88,7 +91,13 @@
             }
             catch (Exception e)
             {
-                MessageLogger.Instance.LogException(MessageLogTypes.INFO, "Exception at NotificationMessageProcessor.Parse.", e);
+                string failure = "Exception at NotificationMessageProcessor.Parse.";
+
+                // Event is still null when the text is not JSON or its event key is unreadable.
+                if (Event != null)
+                    failure += " Event: " + Event;
+
+                MessageLogger.Instance.LogException(MessageLogTypes.INFO, failure, e);
             }
 
             return NotificationMessage;
@@ -98,20 +107,12 @@
         {
             NotificationMessage notificationMessage = new NotificationMessage(NotificationMessageTypes.OrderExecutionChanged);
 
-            try
-            {
-                // Boolean.Parse accepts only "true" or "false" in any case, with surrounding
-                // whitespace allowed. A missing value or any other text throws, and the catch
-                // turns the whole notification into null. A missing "param" simply leaves
-                // Organization null.
-                notificationMessage.IsTradingEnabled = Boolean.Parse((string)MessageDescription[VALUE_KEY_NAME]);
-                notificationMessage.Organization = (string)MessageDescription[PARAM_KEY_NAME];
-            }
-            catch (Exception e)
-            {
-                MessageLogger.Instance.LogException(MessageLogTypes.INFO, "Exception at NotificationMessageProcessor.ParseTradeDateChangeNotification:", e);
-                return null;
-            }
+            // Boolean.Parse accepts only "true" or "false" in any case, with surrounding
+            // whitespace allowed; any other text throws. "param" is optional, and a missing one
+            // simply leaves Organization null.
+            notificationMessage.IsTradingEnabled = Boolean.Parse(ReadRequiredText(MessageDescription, VALUE_KEY_NAME));
+            notificationMessage.Organization = (string)MessageDescription[PARAM_KEY_NAME];
+
             return notificationMessage;
         }
 
@@ -119,18 +120,9 @@
         {
             NotificationMessage notificationMessage = new NotificationMessage(NotificationMessageTypes.TradeDate);
 
-            try
-            {
-                // A missing value key casts to null without throwing, so TradeDate can come back
-                // null. The catch fires only when the value is an object or array, which cannot
-                // convert to a string.
-                notificationMessage.TradeDate = (string)MessageDescription[VALUE_KEY_NAME];
-            }
-            catch (Exception e)
-            {
-                MessageLogger.Instance.LogException(MessageLogTypes.INFO, "Exception at NotificationMessageProcessor.ParseTradeDateChangeNotification:", e);
-                return null;
-            }
+            // The date is passed on as text; only its presence is checked here.
+            notificationMessage.TradeDate = ReadRequiredText(MessageDescription, VALUE_KEY_NAME);
+
             return notificationMessage;
         }
 
@@ -138,17 +130,10 @@
         {
             NotificationMessage notificationMessage = new NotificationMessage(NotificationMessageTypes.NZDTradeDate);
 
-            try
-            {
-                // Reads the same key into the same TradeDate property as the general trade-date
-                // parser; only the message type distinguishes the NZD case.
-                notificationMessage.TradeDate = (string)MessageDescription[VALUE_KEY_NAME];
-            }
-            catch (Exception e)
-            {
-                MessageLogger.Instance.LogException(MessageLogTypes.INFO, "Exception at NotificationMessageProcessor.ParseNZDTradeDateChangeNotification:", e);
-                return null;
-            }
+            // Reads the same key into the same TradeDate property as the general trade-date
+            // parser; only the message type distinguishes the NZD case.
+            notificationMessage.TradeDate = ReadRequiredText(MessageDescription, VALUE_KEY_NAME);
+
             return notificationMessage;
         }
 
@@ -157,29 +142,25 @@
         {
             NotificationMessage notificationMessage = new NotificationMessage(NotificationMessageTypes.ValueDate);
 
-            try
+            // "parameters" must be a JSON object mapping names to date strings. A missing key, a
+            // JSON null or any other kind of value makes the notification malformed.
+            JObject parameters = MessageDescription[PARAMETERS_KEY_NAME] as JObject;
+
+            if (parameters == null)
+                throw new FormatException("The notification lacks its required \"" + PARAMETERS_KEY_NAME + "\" object.");
+
+            Dictionary<string, string> valueDates = new Dictionary<string, string>();
+
+            foreach (JProperty valueDateProp in parameters.Properties())
             {
-                // "parameters" must be a JSON object mapping names to date strings. If it is
-                // missing, the cast gives null and Properties() throws; a non-object value fails
-                // the cast. Either way the message becomes null.
-                IEnumerable<JProperty> valueDatePropList = ((JObject)MessageDescription[PARAMETERS_KEY_NAME]).Properties();                
+                // Each property is stored as its name mapped to its text, and a JSON null is
+                // stored as null; a nested object or array as a value throws, which rejects the
+                // whole message.
+                valueDates[valueDateProp.Name] = (string)valueDateProp.Value;
+            }
 
-                Dictionary<string, string> valueDates = new Dictionary<string, string>();
+            notificationMessage.ValueDates = valueDates;
 
-                foreach (var valueDateProp in valueDatePropList)
-                {
-                    // Each property is stored as its name mapped to its text; a nested object or
-                    // array as a value throws and nulls the whole message.
-                    valueDates[valueDateProp.Name] = (string)valueDateProp.Value;
-                }
-
-                notificationMessage.ValueDates = valueDates;
-            }
-            catch (Exception e)
-            {
-                MessageLogger.Instance.LogException(MessageLogTypes.INFO, "Exception at NotificationMessageProcessor.ParseValueDateChangeNotification:", e);
-                return null;
-            }
             return notificationMessage;
         }
 
@@ -187,24 +168,32 @@
         {
             NotificationMessage notificationMessage = new NotificationMessage(NotificationMessageTypes.Alert);
 
-            try
-            {
-                notificationMessage.AlertMessage = (string)MessageDescription[VALUE_KEY_NAME];
-                string priority = (string)MessageDescription[PRIORITY_KEY_NAME];
-                // Priority is optional. Only a non-blank value that lowercases to "high" (for
-                // example "HIGH" or "High") sets High; any other value leaves AlertPriorityType as
-                // the constructor set it.
-                if (string.IsNullOrWhiteSpace(priority) == false &&
-                    Converter.ConvertToLower(priority) == "high")
-                    notificationMessage.AlertPriorityType = AlertPriorityTypes.High;
-                
-            }
-            catch (Exception e)
-            {
-                MessageLogger.Instance.LogException(MessageLogTypes.INFO, "Exception at NotificationMessageProcessor.ParseAlertMessage:", e);
-                return null;
-            }
+            notificationMessage.AlertMessage = ReadRequiredText(MessageDescription, VALUE_KEY_NAME);
+
+            string priority = (string)MessageDescription[PRIORITY_KEY_NAME];
+            // Priority is optional. Only a non-blank value that lowercases to "high" (for
+            // example "HIGH" or "High") sets High; any other value leaves AlertPriorityType as
+            // the constructor set it.
+            if (string.IsNullOrWhiteSpace(priority) == false &&
+                Converter.ConvertToLower(priority) == "high")
+                notificationMessage.AlertPriorityType = AlertPriorityTypes.High;
+
             return notificationMessage;
+        }
+
+        /// <summary>
+        /// Reads a field without which the notification has nothing to deliver. A missing key and
+        /// a JSON null both cast to null and are rejected; an empty string is passed on. An object
+        /// or array cannot convert to a string, so the cast itself throws.
+        /// </summary>
+        private static string ReadRequiredText(JObject MessageDescription, string keyName)
+        {
+            string text = (string)MessageDescription[keyName];
+
+            if (text == null)
+                throw new FormatException("The notification lacks its required \"" + keyName + "\" field.");
+
+            return text;
         }
     }
 }
